The settings dialog tests save and reload through a single workbook only. They would still pass if settings were shared between workbooks, or if reopening the dialog piled up further sheets in the user's file. We want coverage that settings saved from one workbook leave other workbooks alone, and that reopening the dialog on the same workbook adds no sheet to it. Either fault would silently damage people's workbooks.

The round trip saves through the form's `okButton`, builds a second `OptionsForm`, calls `LoadSettings(host)` on it and checks that the boxes come back, starting with `inputCellText2` holding `Input!$B$2:$B$5`. The same `host` serves both ends, so the check proves that values survive but not where they live. If the values were held in a static field or somewhere per user, the second load would return the same text and these assertions would pass just as well.

What is missing is a second workbook. I want a test with two books from `NewBook` that reads what the dialog shows for each before anything is saved, saves a change through one, and then reads both again. The default contents of the boxes are not something I want to write into the test, because I would be guessing at them and the test would break whenever a default changes. Comparing against what an untouched book shows beforehand avoids that. The same reading is needed several times, so a small helper that loads a form, collects a few values as strings and disposes the form keeps the test short. It covers a cell box, a value box, a check box and two combo boxes, which gives several kinds of control without listing every field.

The change has to be a real one, or the comparison would prove nothing. For the check box I flip whatever state it has instead of setting a fixed value, and I assert that the cell box of the untouched book does not already hold the text being saved. Take the address `Input!$B$2:$B$5` saved in the first book. If settings leaked across books, the existing reload would still see that address and pass, while the new test would find it in the second book too and fail on the comparison with the earlier reading. A third book made after the save is worth reading as well, since a leak might only affect books that have no settings of their own yet.

The other gap is in the round trip itself. After the second `LoadSettings(host)` only field values and the closing of the form are checked. If loading put a new sheet beside the existing one and still read the right values, a book with two sheets would go to three and nothing after the reload here would notice. Asserting that the count is still 2 right after that load closes this, and `book` is already in scope there.

The new test does not touch how the dialog behaves; it only pins it down. I expect it to hold with the current dialog, since the settings probably live entirely in the workbook, but that still has to be confirmed by running it. If it fails, the fault is in the dialog's storage and the assertion should stay as it is.

@@ -103,6 +103,8 @@
 
 		OptionsForm again = new OptionsForm();
 		again.LoadSettings(host);
+		// the second opening uses the sheet of the first and adds none
+		Assert.Equal(2, book.Worksheets.Count);
 		Assert.Equal("Input!$B$2:$B$5", Get<TextBox>(again, "inputCellText2").Text);
 		Assert.False(Get<CheckBox>(again, "optionOneCheckBox").Checked);
 		Assert.True(Get<CheckBox>(again, "optionEighteenCheckBox").Checked);
@@ -120,6 +122,46 @@
 		third.LoadSettings(host);
 		Assert.Equal("Input!$B$2:$B$5", Get<TextBox>(third, "inputCellText2").Text);
 		third.Dispose();
+	}
+
+	// What a newly opened dialog shows for the book, one value or more of each kind of control.
+	static string[] SettingsOf(ExcelHelper host)
+	{
+		using (OptionsForm form = new OptionsForm())
+		{
+			form.LoadSettings(host);
+			return new string[]
+			{
+				Get<TextBox>(form, "inputCellText2").Text,
+				Get<CheckBox>(form, "optionEighteenCheckBox").Checked.ToString(),
+				Get<TextBox>(form, "inputValueText5").Text,
+				Get<ComboBox>(form, "precisionComboBox").SelectedIndex.ToString(),
+				Get<ComboBox>(form, "zoomLevelComboBox").SelectedIndex.ToString()
+			};
+		}
+	}
+
+	[Fact]
+	public void SettingsStayWithTheirWorkbook()
+	{
+		ExcelHelper changed = NewBook(), untouched = NewBook();
+		string[] fresh = SettingsOf(untouched);
+		Assert.NotEqual("Input!$B$2:$B$5", fresh[0]);
+
+		OptionsForm form = new OptionsForm();
+		form.LoadSettings(changed);
+		form.Show();
+		Get<TextBox>(form, "inputCellText2").Text = "Input!$B$2:$B$5";
+		bool flipped = !Get<CheckBox>(form, "optionEighteenCheckBox").Checked;
+		Get<CheckBox>(form, "optionEighteenCheckBox").Checked = flipped;
+		Get<Button>(form, "okButton").PerformClick();
+
+		string[] saved = SettingsOf(changed);
+		Assert.Equal("Input!$B$2:$B$5", saved[0]);
+		Assert.Equal(flipped.ToString(), saved[1]);
+		// neither a book opened before the save nor one made after it takes the change over
+		Assert.Equal(fresh, SettingsOf(untouched));
+		Assert.Equal(fresh, SettingsOf(NewBook()));
 	}
 
 	static bool Typed(TextBox box, string text, char key)
